Starting a load while another is still running leaves both transitions going. They pull the same cover in different directions, and OnEnvironmentReady is raised once for each load, always with the newest type. We want the newest load to take over: the earlier transition stops where it is, and OnEnvironmentReady comes once, for the environment that was asked for last. A single load must behave as it does now.

Setup stores the type and the firstTimeOpen flag in fields and then starts either the show chain or the hide chain. It does nothing about a chain that is already in flight. Each step is started by the completion of the one before, so an older chain keeps going after a second request, and it reads eType after that field has been overwritten. The class comment admits this overwriting. The result is two chains scaling the same Circle and HogRun, and two endings that each turn off the click blocker and raise OnEnvironmentReady.

Take a game load that is 0.4 s into its one second pause when a menu load calls Setup with Menu, true, false. At present the circle starts growing for the new load, but the old pause ends 0.6 s later and calls Setup with Menu, false, false, which starts hiding the cover the new load is still opening. That stray hide takes 1.3 s plus 0.25 s, so a first Menu event arrives 2.15 s after the second request, and the new chain raises another later. With the change, Setup cancels the pause before RunShow begins, so only the menu chain reaches the end. The hide-only path gains too: if Setup gets Game, false, true when a menu hide is 1.0 s into shrinking the figure, today there is a Game event after 0.55 s and another after 1.55 s. Afterwards only the second remains.

I put the stop at the top of Setup because every chain starts there, whether it opens or only hides. Refusing a second load would be simpler, but it would drop the request that matters most. Capturing the type separately in each callback would correct the event's value, yet both chains would still fight over the scales. LeanTween.cancelAll is too blunt, since it would probably kill tweens belonging to other parts of the program.

Cancelling by object covers the scale tweens, because they run on Circle and HogRun. The pause is different: its delayedCall has no object, so nothing can find it. I tie it to the controller's own gameObject and cancel that as well. Both branches of RunShowStep3 need the same call, so they share one small method, and an environment type other than Game or Menu still schedules nothing. One side effect is that the pause now goes away with the controller if that object is destroyed, which is sensible for a callback that works on its cover. Setup is also re-entered when the pause ends. In a lone load the growing tweens are finished by then, so the cancel has nothing left to stop and the timing stays the same.

A test should start a menu load during the growing circle, during the pause and during the hide of a game load, and expect exactly one OnEnvironmentReady with Menu each time. It should also pin a single load to one event. The class comment needs correcting, since it describes the old overlap.

@@ -4,8 +4,9 @@
  * environment and starts hiding after 1 s. Hiding shrinks the figure over 1.3 s and the circle
  * over 0.25 s, then turns off the click blocker and raises OnEnvironmentReady with the environment
  * type. With skipFirstStep the cover starts fully shown, the environment is configured at once and
- * only the hide runs. eType and prepareEnvironment are read later by tween callbacks, so starting
- * another load before the chain finishes overwrites them.
+ * only the hide runs. eType and prepareEnvironment are read later by tween callbacks, so a load
+ * started before the chain finishes stops that chain first. The newest load then runs alone and
+ * OnEnvironmentReady is raised once, with its type.
  */
 using TMPro;
 using UnityEngine;
@@ -95,10 +96,13 @@
 
     /// <summary>
     /// isOpenAnim picks the show chain or the hide chain. firstTimeOpen is true only from the
-    /// skipFirstStep paths, because RunShowStep3 calls back with false.
+    /// skipFirstStep paths, because the pause after RunShowStep3 calls back with false.
+    /// A transition that is still running is stopped, so the newest call takes over.
     /// </summary>
     public void Setup(EnvironmentType type, bool isOpenAnim, bool firstTimeOpen)
     {
+        StopRunningTransition();
+
         eType = type;
         firstTimerCompleted = true;
         prepareEnvironment = firstTimeOpen;
@@ -109,6 +113,16 @@
             RunHide();
     }
 
+    private void StopRunningTransition()
+    {
+        // Cancelled tweens do not call their setOnComplete, so the old chain ends here.
+        LeanTween.cancel(Circle);
+        LeanTween.cancel(HogRun);
+
+        // The pause started by HideAfterPause is tied to this object.
+        LeanTween.cancel(gameObject);
+    }
+
     private void RunShow()
     {
         LeanTween.scale(Circle, new Vector3(30, 30, 30), 0.5f)
@@ -130,15 +144,21 @@
         {
             SetGameStuff();
 
-            // The one second pause holds the cover in place before RunHide begins.
-            LeanTween.delayedCall(1, () => { Setup(eType, false, false); });
+            HideAfterPause();
         }
         else if (eType == EnvironmentType.Menu)
         {
             SetMenuStuff();
 
-            LeanTween.delayedCall(1, () => { Setup(eType, false, false); });
-        }
+            HideAfterPause();
+        }
+    }
+
+    private void HideAfterPause()
+    {
+        // The one second pause holds the cover in place before RunHide begins. It is tied to this
+        // object so that StopRunningTransition can cancel it.
+        LeanTween.delayedCall(gameObject, 1, () => { Setup(eType, false, false); });
     }
 
     private void RunHide()
